An application that wants to change how just one library reference is resolved, say the weld material, has to write a full provider. It must implement every material lookup and pass the untouched ones on by hand, and the same holds for fasteners, both when reading stored commands and when writing them. That is repetitive, and it is easy to drop the attached part's grade on the way. Make it possible to customise single material or fastener lookups on top of an existing provider, in both directions, with everything else answered as before. Existing providers and converters must keep working unchanged.

The providers here are pure contracts. A class that implements IModelMaterialProvider owes the converters a steel, a concrete, a headed stud, a reinforcement and a weld lookup, and IModelFastenerProvider adds bolts, anchors and pins. The two data-contract counterparts ask for the same sets in the other direction. Nothing lies between implementing all of an interface and implementing none of it, so a host that is happy with an existing provider except for one answer has to retype the rest as pass-through calls.

That is more than a typing nuisance, because the steel lookup on the reading side is not a plain one-argument call. Its summary says a plate takes the attached part's grade where the reference selects none, and that grade arrives as the optional attachedPartGrade parameter. A hand-written pass-through that calls GetSteelMaterial(material) on the wrapped provider compiles without complaint, because the parameter has a default. The plate then silently loses its fallback. I want that forwarding written once, correctly.

My answer is a small abstract class next to each of the four interfaces with several members. Each takes the provider it builds on, implements the interface by forwarding every call, and marks every method virtual. A host derives, overrides the one lookup it cares about, and can call base to reach the wrapped answer. I make the classes abstract with a protected constructor because a forwarder that changes nothing serves no purpose alone. The class summaries say what they are for, and I add a pointer to the IModelMaterialProvider summary, since that is where the grade rule is stated.

I considered default bodies on the interface members instead. A default body has no wrapped provider to hand the call to, so it could only throw or invent a material, and it would also tie the library to runtimes that support default interface members. Splitting the material interface into one interface per grade would allow partial implementations, but it would disturb classes that implement the current members explicitly, and the converters would probably need several constructor arguments where they take one. Forwarding classes leave every interface signature as it is, so existing implementers and callers need no change.

Take a host that wants its own weld material and otherwise likes provider P. Today a class declaring IModelMaterialProvider with only GetWeldMaterial does not compile, and it needs four more methods before it does. With the new base, the class passes P to the constructor and overrides GetWeldMaterial alone. GetConcreteMaterial(m) on it then returns exactly what P.GetConcreteMaterial(m) returns, while GetWeldMaterial(m) returns the host's own choice.

The steel case is the one to watch. Suppose the reference selects no grade and the attached part has grade G. Calling GetSteelMaterial(m, G) on a derived provider that leaves steel alone reaches P as GetSteelMaterial(m, G), so P can still apply its fallback to G. Calling GetSteelMaterial(m) reaches P with null, the same as calling P directly. I repeat the default value on the virtual method because C# takes optional arguments from the static type of the receiver. Without it, code holding the class rather than the interface could not omit the grade.

On the writing side, the headed stud and reinforcement lookups accept a null material, and the forwarders keep those nullable parameter types and pass null straight through. What a null means stays the wrapped provider's decision. I also add no translation of results or exceptions, so whatever P throws surfaces to the converter as it would have without the layer in between. One limit follows from forwarding: if P calls its own lookups internally, those calls do not come back to the derived class. Only calls made on the outer object see the override, which is the normal behaviour of a wrapper and covers the way the converters call their providers.

I leave the cross-section providers without a counterpart. The reading and the writing one each have a single lookup, so someone who wants to change it has nothing left to forward, and wrapping by hand is as short as deriving. The same goes for the member map callback, where RegisterMember is the only method. Adding classes there would enlarge the public surface without saving anyone work.

A test should use a recording provider behind a minimal derived class for each of the four bases. It should check that each method that is not overridden passes the same argument instance and returns the same result instance, and that an overridden one does not reach the wrapped provider unless it calls base. The steel lookup deserves two cases of its own, one with an attached grade and one without, because that is the argument a careless pass-through loses. Passing null to the two nullable writing lookups completes the set.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Resolves the library references of stored commands (<see cref="MatOpCmdProp"/>) to the data model's
 	/// materials. A plate takes the attached part's grade where the reference selects none.
+	/// To change single lookups only, derive from <see cref="ForwardingModelMaterialProvider"/>.
 	/// </summary>
 	public interface IModelMaterialProvider
 	{
@@ -27,6 +28,25 @@
 		MaterialWelding GetWeldMaterial(MatOpCmdProp material);
 	}
 
+	/// <summary>Forwards every lookup to another provider; derive from it to change single lookups and keep the rest.</summary>
+	public abstract class ForwardingModelMaterialProvider : IModelMaterialProvider
+	{
+		private readonly IModelMaterialProvider _provider;
+
+		protected ForwardingModelMaterialProvider(IModelMaterialProvider provider) => _provider = provider;
+
+		public virtual MaterialSteel GetSteelMaterial(MatOpCmdProp material, MaterialSteel? attachedPartGrade = null)
+			=> _provider.GetSteelMaterial(material, attachedPartGrade);
+
+		public virtual MaterialConcrete GetConcreteMaterial(MatOpCmdProp material) => _provider.GetConcreteMaterial(material);
+
+		public virtual MaterialHeadedStudGrade GetHeadedStudGradeMaterial(MatOpCmdProp material) => _provider.GetHeadedStudGradeMaterial(material);
+
+		public virtual MaterialReinforcement GetReinforcementMaterial(MatOpCmdProp material) => _provider.GetReinforcementMaterial(material);
+
+		public virtual MaterialWelding GetWeldMaterial(MatOpCmdProp material) => _provider.GetWeldMaterial(material);
+	}
+
 	/// <summary>Resolves the fastener references of stored commands to the data model's assemblies and pins.</summary>
 	public interface IModelFastenerProvider
 	{
@@ -35,6 +55,20 @@
 		AnchorAssembly GetAnchorAssembly(BoltAssemblyOpCmdProp anchorAssembly);
 
 		Pin GetPin(PinOpCmdProp pin);
+	}
+
+	/// <summary>Forwards every lookup to another provider; derive from it to change single lookups and keep the rest.</summary>
+	public abstract class ForwardingModelFastenerProvider : IModelFastenerProvider
+	{
+		private readonly IModelFastenerProvider _provider;
+
+		protected ForwardingModelFastenerProvider(IModelFastenerProvider provider) => _provider = provider;
+
+		public virtual BoltAssembly GetBoltAssembly(BoltAssemblyOpCmdProp boltAssembly) => _provider.GetBoltAssembly(boltAssembly);
+
+		public virtual AnchorAssembly GetAnchorAssembly(BoltAssemblyOpCmdProp anchorAssembly) => _provider.GetAnchorAssembly(anchorAssembly);
+
+		public virtual Pin GetPin(PinOpCmdProp pin) => _provider.GetPin(pin);
 	}
 
 	/// <summary>Resolves the cross-section references of stored commands to the data model's cross-sections.</summary>
@@ -60,6 +94,24 @@
 		MatOpCmdProp GetWeldMaterial(MaterialWelding material);
 	}
 
+	/// <summary>Forwards every lookup to another provider; derive from it to change single lookups and keep the rest.</summary>
+	public abstract class ForwardingDataContractMaterialProvider : IDataContractMaterialProvider
+	{
+		private readonly IDataContractMaterialProvider _provider;
+
+		protected ForwardingDataContractMaterialProvider(IDataContractMaterialProvider provider) => _provider = provider;
+
+		public virtual MatOpCmdProp GetSteelMaterial(MaterialSteel material) => _provider.GetSteelMaterial(material);
+
+		public virtual MatOpCmdProp GetConcreteMaterial(MaterialConcrete material) => _provider.GetConcreteMaterial(material);
+
+		public virtual MatOpCmdProp GetHeadedStudGradeMaterial(MaterialHeadedStudGrade? material) => _provider.GetHeadedStudGradeMaterial(material);
+
+		public virtual MatOpCmdProp GetReinforcementMaterial(MaterialReinforcement? material) => _provider.GetReinforcementMaterial(material);
+
+		public virtual MatOpCmdProp GetWeldMaterial(MaterialWelding material) => _provider.GetWeldMaterial(material);
+	}
+
 	/// <summary>The library reference a command stores for a data-model bolt assembly, anchor assembly or pin.</summary>
 	public interface IDataContractFastenerProvider
 	{
@@ -68,6 +120,20 @@
 		BoltAssemblyOpCmdProp GetAnchorAssembly(AnchorAssembly anchorAssembly);
 
 		PinOpCmdProp GetPin(Pin pin);
+	}
+
+	/// <summary>Forwards every lookup to another provider; derive from it to change single lookups and keep the rest.</summary>
+	public abstract class ForwardingDataContractFastenerProvider : IDataContractFastenerProvider
+	{
+		private readonly IDataContractFastenerProvider _provider;
+
+		protected ForwardingDataContractFastenerProvider(IDataContractFastenerProvider provider) => _provider = provider;
+
+		public virtual BoltAssemblyOpCmdProp GetBoltAssembly(BoltAssembly boltAssembly) => _provider.GetBoltAssembly(boltAssembly);
+
+		public virtual BoltAssemblyOpCmdProp GetAnchorAssembly(AnchorAssembly anchorAssembly) => _provider.GetAnchorAssembly(anchorAssembly);
+
+		public virtual PinOpCmdProp GetPin(Pin pin) => _provider.GetPin(pin);
 	}
 
 	/// <summary>The library reference a command stores for a data-model cross-section.</summary>
